Effects that are dropped onto colliders always spawn with the prefab's own orientation, even when the surface under them is a slope, a ramp or a tilted roof. Decals, puddles, dust and ground glows then stick out of the ground or float at one edge. Designers need an opt-in setting on the drop-to-collision data that turns each effect placed at a raycast hit so its up axis follows the surface it landed on. Existing instancers must look exactly as they do today unless the option is switched on.

When `m_dropToCollision` is set, `EnableVFX` casts down from the spawn object and hands only the hit position on. The penetrating branch passes `array[i].point` for every hit, and the single-ray branch passes `hitInfo.point`. The hitpoint overload of `PlayVFX` starts the effect either detached at that point or attached to the follow object, and then, when the prefab is set, moves it to the hit point. Nothing touches rotation, so the effect keeps whatever orientation the prefab or follow object gives it. The raycast already reports the surface normal in the same `RaycastHit`, and the code throws it away.

I want the normal to reach the placement code and, when a new `m_alignToCollisionNormal` flag on `VFXDropToCollision_Data` is set, rotate the effect so its local up matches it. The flag belongs on the drop data rather than on each `VFXDetails` because alignment only means something when the drop is active. The drop data is shared by all entries anyway, just like the penetrate option.

For the rotation I use `Quaternion.FromToRotation(Vector3.up, normal)` multiplied in front of the effect's current rotation, instead of replacing the rotation with `Quaternion.LookRotation` or a bare `FromToRotation`. Multiplying in front keeps whatever yaw and tilt the effect already has and only tips it onto the surface. On flat ground with normal (0, 1, 0) the extra rotation is the identity, so nothing changes even with the flag on. On a slope with normal (0, 0.7071, 0.7071) the effect tips 45 degrees about the world x axis. Today the same hit gives an upright effect half buried in the slope.

To carry the normal I add a second hitpoint overload that takes a nullable `Vector3? hitNormal`. The existing four-argument overload stays and forwards with `null`. The world-space paths that place an effect at `gameObject.transform.position` also use that four-argument overload: the non-drop branch and the raycast-miss fallback. They have no surface, so they keep calling it unchanged and get no alignment. That matches the fallback's promise to place the entry exactly as in the non-drop path. A nullable value makes "no surface" explicit. A default of `Vector3.up` would be a harmless no-op, but it would hide the difference. Only the penetrating and single-ray hit sites switch to the five-argument form, passing `array[i].normal` and `hitInfo.normal`. The five-argument overload is the only one taking five arguments, so overload resolution stays unambiguous even with a `null` follow target.

The rotation goes inside the existing `if ((bool)effectPrefab)` block, next to the position assignment. That block is what already guards the transform access. Keeping the rotation there means a missing prefab behaves exactly as before. The flag check lives inside the method rather than at the call sites, so the two hit branches stay symmetric and there is only one place to read the option.

One edge case is the attached path. When the entry is not world space, the effect is parented to or follows the spawn object. Setting the world rotation after spawn then tilts it relative to that object, in the same way the position assignment already moves it. If `VisualEffect` re-snaps its transform to the follow object every frame, the rotation would probably be lost for that case, just as the position would be. That has to be checked, but it is not a new problem the option creates. A vertical wall hit, with normal (1, 0, 0), turns the effect onto its side. That is what alignment means, and the option is opt-in.

Other parts need small updates. The summary on `VFXDropToCollision_Data` should mention the new option. The doc comment on the hitpoint overload should say when rotation is applied. The comment above the single-ray call should say the effect is also tilted to the surface when asked. The new serialized bool defaults to false, so existing scenes and prefabs load unchanged. `InteractVfxComponent` only requires and references the component, so nothing it relies on moves.

A test should cover four cases with a spawn point above a plane rotated 45 degrees: flag off leaves the effect's up at world up, flag on makes it match the plane normal, penetrating mode aligns each hit to its own normal, and a raycast miss still spawns upright at the original position.

@@ -31,7 +31,8 @@
 /// <summary>
 /// Settings for the downward raycast. The ray starts collisionDropHeightOffset above the spawn
 /// point and runs collisionDropDistance down. The penetrate option spawns at every hit instead of
-/// only the first.
+/// only the first. The align option tilts each effect placed at a hit so its up axis follows the
+/// surface normal there; effects placed without a hit are left as they are.
 /// </summary>
 [Serializable]
 public class VFXDropToCollision_Data
@@ -43,6 +44,8 @@
     public float m_collisionDropDistance;
 
     public bool m_penetrateCollision;
+
+    public bool m_alignToCollisionNormal;
 }
 
 public class VisualEffectInstancer : MonoBehaviour
@@ -172,14 +175,15 @@
                 }
                 for (int i = 0; i < array.Length; i++)
                 {
-                    this.PlayVFX(m_VFX.m_effectPrefab, m_VFX.m_worldSpace ? null : gameObject, array[i].point, m_VFX.m_Target);
+                    this.PlayVFX(m_VFX.m_effectPrefab, m_VFX.m_worldSpace ? null : gameObject, array[i].point, array[i].normal, m_VFX.m_Target);
                 }
             }
             else if (Physics.Raycast(gameObject.transform.position + (Vector3.up * m_DropToCollisionData.m_collisionDropHeightOffset), Vector3.down, out var hitInfo, m_DropToCollisionData.m_collisionDropDistance, layerDropMask))
             {
-                // The effect spawns at the first hit point. It is detached when the entry is world
-                // space and otherwise follows the spawn object.
-                this.PlayVFX(m_VFX.m_effectPrefab, m_VFX.m_worldSpace ? null : gameObject, hitInfo.point, m_VFX.m_Target);
+                // The effect spawns at the first hit point, tilted to the surface when alignment is
+                // on. It is detached when the entry is world space and otherwise follows the spawn
+                // object.
+                this.PlayVFX(m_VFX.m_effectPrefab, m_VFX.m_worldSpace ? null : gameObject, hitInfo.point, hitInfo.normal, m_VFX.m_Target);
             }
             else
             {
@@ -221,14 +225,27 @@
     /// <summary>
     /// With no followTarget the effect spawns at hitpoint; otherwise it attaches to followTarget.
     /// Whenever the prefab is set, the effect is then moved to hitpoint. This overload does not
-    /// hook OnEffectKilled.
+    /// hook OnEffectKilled and never aligns to a surface.
     /// </summary>
     private void PlayVFX(GameObject effectPrefab, GameObject followTarget, Vector3 hitpoint, Transform m_Target)
+    {
+        PlayVFX(effectPrefab, followTarget, hitpoint, null, m_Target);
+    }
+
+    /// <summary>
+    /// Same as the hitpoint overload, but when a hit normal is given and alignment is enabled in
+    /// the drop data, the effect is also tilted so its up axis follows that normal.
+    /// </summary>
+    private void PlayVFX(GameObject effectPrefab, GameObject followTarget, Vector3 hitpoint, Vector3? hitNormal, Transform m_Target)
     {
         VisualEffect visualEffect = ((!(followTarget != null)) ? VisualEffect.Play(effectPrefab, hitpoint, 0u, null, null, null) : VisualEffect.Play(effectPrefab, followTarget, null, 0u, 1f, null));
         if ((bool)effectPrefab)
         {
             visualEffect.transform.position = hitpoint;
+            if (hitNormal.HasValue && m_DropToCollisionData.m_alignToCollisionNormal)
+            {
+                visualEffect.transform.rotation = Quaternion.FromToRotation(Vector3.up, hitNormal.Value) * visualEffect.transform.rotation;
+            }
         }
 		if (m_Target != null)
 		{
